A set-input request chooses its own layout from the value alone. Values up to 1023 always go in the 10-bit field of a single request word, and only larger values use the flagged second word. A caller has no way to ask for the two-word form for a small value, for example to write every value of an input the same way. A caller also cannot tell which layout a request will use without building it. Callers should be able to ask for the second word for any value and to learn the layout beforehand. Existing callers must get exactly the requests they get today.

Today `SerializeRequest` computes `valueLarger10Bit = Value > _max10Bit` and lets that one comparison decide everything. It sets bit 10 of the request word, and it chooses between writing `Value` into bits 0-9 and returning four bytes, or leaving bits 0-9 at zero and appending a second 32-bit word with the full value. The protocol already allows the second-word form with bit 10 set, so nothing on the wire stops a small value from using it. The class simply never chooses it, and that choice is private to one local variable.

I want two things from the class. A caller can force the two-word layout, and anyone can ask the object which layout it will produce without serializing it. I will keep the wire format exactly as it is. Bit 10 still means "value follows in the second word", and the second word still carries the whole 32-bit value. The only new case is that a value of 1023 or less may now also travel that way.

For the option I am adding a public constructor that takes a `bool forceSeparateValueWord` after the value. The existing three-argument constructor stays as it is and keeps producing the short form for small values, so the factory call `new SetInputProtocolFunction(service, identifier, value)` behaves as before. The protected constructor that subclasses use gains the same flag as an optional trailing parameter with default `false`. Subclasses calling it with four arguments still compile and still get `false`. Overload resolution stays clean. The existing `this(..., FapiProtocolFunctions.SetInput)` call can only bind to the enum-taking protected constructor, because an enum does not convert to `bool`. The new public constructor passes both the function code and the flag explicitly.

The flag is stored in a read-only `ForceSeparateValueWord` property, in the style of the other `{ get; }` properties. The layout decision moves into a computed `SendsValueInSecondWord`, which is `ForceSeparateValueWord || Value > _max10Bit`. `SerializeRequest` then reads that property instead of comparing on its own, so the request and the property cannot disagree. I considered only adding a property next to the local comparison. That would leave two copies of the rule, and forcing could not be done without also changing the method anyway.

The vector and vector-element subclasses override `SerializeRequest` themselves. They probably do not go through this method for their own layout, so their requests do not change. They can now read `SendsValueInSecondWord` if they want to, but nothing requires it. `ParseAnswer` is untouched. The reply is still a single result byte whatever the request layout.

The comments need care. The comment that explains 1023 versus 1024 stays true for the default. It needs one more sentence saying that forcing gives the eight-byte form for any value. The comment on the second word should say that it is used for large values or when asked. The local variable is renamed to `valueInSecondWord`, because "larger than 10 bit" would now be false in the forced case.

Some examples. For value 5 without the option, the request is four bytes: the function code in bits 27-31, service and value ids in their 8-bit fields, bit 10 clear, and 5 in bits 0-9. This is unchanged. For value 5 with the option, bit 10 is set, bits 0-9 stay zero, and an eight-byte request follows with a second word equal to 5. For value 1023 forced, the result is the same eight-byte shape with 1023 in the second word. For value 1024, the request is eight bytes whether or not the option is set, and `SendsValueInSecondWord` is true in both cases.

A test should pin down the following. Requests built through the three-argument constructor are byte-identical to today's for 0, 1023 and 1024. Forcing with 0 and 1023 gives eight bytes with bit 10 set, a zero low field and the value in the second word. `SendsValueInSecondWord` matches the request length in every case (true exactly when the result is eight bytes). A subclass constructed through the protected constructor without the new argument reports `ForceSeparateValueWord` as false.

@@ -19,38 +19,60 @@
         {
         }
         /// <summary>
+        /// Sends the value in a second request word even when it would fit the 10-bit field,
+        /// if <paramref name="forceSeparateValueWord"/> is true.
+        /// </summary>
+        public SetInputProtocolFunction(uint serviceId, uint valueId, uint value, bool forceSeparateValueWord)
+            : this(serviceId, valueId, value, FapiProtocolFunctions.SetInput, forceSeparateValueWord)
+        {
+        }
+        /// <summary>
         /// Lets subclasses reuse the fields and the reply parsing under another function code.
         /// </summary>
-        protected SetInputProtocolFunction(uint serviceId, uint valueId, uint value, FapiProtocolFunctions function)
+        protected SetInputProtocolFunction(uint serviceId, uint valueId, uint value, FapiProtocolFunctions function,
+            bool forceSeparateValueWord = false)
             : base(function, 1)
         {
             ServiceId = serviceId;
             ValueId = valueId;
             Value = value;
+            ForceSeparateValueWord = forceSeparateValueWord;
         }
 
         public uint ServiceId { get; }
         public uint ValueId { get; }
         public uint Value { get; }
 
+        /// <summary>
+        /// True when the caller asked for the value to travel in a second word regardless of its size.
+        /// </summary>
+        public bool ForceSeparateValueWord { get; }
+
+        /// <summary>
+        /// True when the request is two words long: the value does not fit the 10-bit field
+        /// or the caller asked for the second word.
+        /// </summary>
+        public bool SendsValueInSecondWord => ForceSeparateValueWord || Value > _max10Bit;
+
         public override byte[] SerializeRequest()
         {
-            var valueLarger10Bit = Value > _max10Bit;
+            var valueInSecondWord = SendsValueInSecondWord;
             var element = new RequestStreamElement32(0);
             element.SetValue(5, 27, (uint) _function, "unknown");
             element.SetValue(8, 19, ServiceId, "unknown");
             element.SetValue(8, 11, ValueId, "unknown");
             // Bit 10 tells the device whether the value follows in a second word.
-            element.SetValue(1, 10, (uint) (valueLarger10Bit ? 1 : 0), "unknown");
+            element.SetValue(1, 10, (uint) (valueInSecondWord ? 1 : 0), "unknown");
             // A value of 1023 is sent in bits 0-9 of a 4-byte request. A value of 1024 produces an
-            // 8-byte request whose first word leaves bits 0-9 at zero.
-            if (!valueLarger10Bit)
+            // 8-byte request whose first word leaves bits 0-9 at zero. Forcing the second word
+            // gives the 8-byte form for any value.
+            if (!valueInSecondWord)
             {
                 element.SetValue(10, 0, Value, "unknown");
                 return element.ToStream();
             }
 
-            // The second word carries the full 32-bit value.
+            // The second word carries the full 32-bit value, whether it was too large or forced there.
             var valueElement = new RequestStreamElement32(Value);
             var requestStream = new byte[2*sizeof (UInt32)];
             Buffer.BlockCopy(element.ToStream(), 0, requestStream, 0, sizeof (UInt32));
